When some shapes cannot get straight walls, the note gives the wrong reason for them. All shapes without a solid tool share whichever reason came last, and shapes skipped at the layer are put under that same reason. A cut that SOLIDWORKS refused is described as a shape that did not meet the faces. If nothing can be built, one shape over the curvature limit is enough for the note to claim that every shape is. The user then adjusts the wrong thing. The note should give each reason that really applies and, where there are several, how many shapes it covers.

Outside pull mode the note is the only explanation a user gets for shapes that end up without straight walls, and at present it is assembled from too little information. A shape whose prism fails goes down one of two roads: noFrame goes up if it meets the wall limit, otherwise noSolid goes up and whyNot is overwritten with why. Because whyNot is a single string, only the last reason survives, however many different ones came before it.

The final note makes this worse by adding noSolid and skipped together and printing whyNot for the sum, with "it did not meet the faces" only as a fallback when whyNot is null. Suppose one shape fails with "it could not be cut to its height" and three more are skipped because they never touch the faces. Today the note says that 4 shapes could not get straight walls (it could not be cut to its height), which is wrong for three of them. With reasons kept per shape it says 4 shapes could not get straight walls (1 × it could not be cut to its height; 3 × it did not meet the faces).

The fallback wording has its own fault. The skipped tools are those in rest that do not pass WebMoves, and the log right after that count already speaks of refused cuts next to boxes that lay apart. So a skipped tool may be one whose cut SOLIDWORKS refused. With noSolid at 0 and two refused cuts, today's note says 2 shapes could not get straight walls (it did not meet the faces). Moving the shape nearer the faces would not help there. The new text for that case is (SOLIDWORKS refused its cut), and the set named refused, which probably holds the tool indices, is enough to decide it.

The two notes for a build with no result have the same weakness. When there are no tools at all, noFrame > 0 alone selects the sentence that every shape spans more than the limit. One such shape among ten, with nine failing for another reason, still gives "every shape". I want that sentence only when noSolid is 0, since then it is true. Likewise, "no shape met the faces" is printed whenever use is empty, even if every cut was refused; it should remain only when missing the faces is the sole reason and no shape was over the limit.

The approach is to turn whyNot into a list with one entry per shape, and to add an entry for each skipped tool at the point where skipped is computed. The final count then equals the length of the list, so number and reasons cannot drift apart. I take the skipped reasons there and not when the final note is written, because later rebuilds of the layer may well add to refused, and use can change as well. A separate counter for refused cuts would be smaller, but it would leave the last-reason-wins problem among the failed prisms.

The grouping prints a lone reason without a count, so a build where all the shapes fail for one reason reads as it does now, apart from the refused case. Counts appear only with two or more reasons, in the order they were first met. Shapes over the curvature limit stay in noFrame, because the final note has its own clause for them; they join the others only in the notes for a build that gives nothing. If why ever arrives as null, a plain "no solid came out" stands in, which is better than blaming the faces.

The method's signature and the bodies it returns are not touched, so the two places that call BuildReliefParallel need nothing. In pull mode the prism failures still go to pull.NotBuilt and not into the list, but the skipped reasons are collected there too, so the note for an empty use also tells a refused cut from a miss. That anything else reads these texts by their wording is unlikely, though worth a search.

A test should pin four cases: mixed prism and skip reasons with their counts, one shared reason with its wording unchanged, refused cuts only, and a mix of shapes over the limit and failed prisms with no tool left. In the last case, one shape over the limit and two that fail the height cut should give 2 × it could not be cut to its height; 1 × it spans more than the limit, and the word "every" should not appear.

@@ -95,7 +95,25 @@
             var tools = new List<(ReliefRegion R, Body2 Body, SurfaceFrame F)>();
             var builtOf = new List<int>();
             var remainingR = new List<ReliefRegion>();
-            int noFrame = 0, noSolid = 0; string whyNot = null;
+            int noFrame = 0, noSolid = 0;
+            const string missedFaces = "it did not meet the faces";
+            // One entry per shape that got no solid tool or was skipped at the layer. Shapes over
+            // the curvature limit are only counted, in noFrame.
+            var whyNot = new List<string>();
+            // Names each reason once. With more than one, each is led by the number of shapes it
+            // holds for.
+            string Reasons(IEnumerable<string> whys)
+            {
+                var groups = whys.GroupBy(w => w).ToList();
+                return (groups.Count == 1) ? groups[0].Key
+                    : string.Join("; ", groups.Select(g => string.Format("{0} × {1}", g.Count(), g.Key)));
+            }
+            // For a build in which not one shape gets straight walls: here the shapes over the
+            // curvature limit are listed with the others.
+            string NoneBuilt() => "Straight walls: no shape could be built that way ("
+                + Reasons(whyNot.Concat(Enumerable.Repeat(
+                    string.Format("it spans more than {0:0}° of the faces' curvature", ParallelTurnLimit(hh)), noFrame)))
+                + "): ";
 
             var slabs = new Dictionary<double, Body2>();
 
@@ -139,7 +157,7 @@
                         else
                         {
                             if (meetsTheWall) noFrame++;
-                            else { noSolid++; whyNot = why; }
+                            else { noSolid++; whyNot.Add(why ?? "no solid came out"); }
                             remainingR.Add(round[i]);
                         }
                     }
@@ -150,7 +168,10 @@
             // In pull mode an empty tool list is flagged on the run itself, not in the note.
             if (tools.Count == 0 && pull != null) { pull.Nothing = true; return null; }
             if (tools.Count == 0)
-            { note = (noFrame > 0 ? string.Format("Straight walls: every shape spans more than {0:0}° of the faces' curvature: ", ParallelTurnLimit(hh)) : "Straight walls: no shape could be built that way (" + whyNot + "): ") + kept; return null; }
+            {
+                note = (noSolid == 0 ? string.Format("Straight walls: every shape spans more than {0:0}° of the faces' curvature: ", ParallelTurnLimit(hh)) : NoneBuilt()) + kept;
+                return null;
+            }
             var prep = t0.Elapsed.TotalSeconds - deb;
 
             Body2 lastCut = null;
@@ -213,6 +234,10 @@
             // the notes and the regrazing retry below.
             use = rest.Where(i => WebMoves(i)).ToList();
             int skipped = rest.Count - use.Count;
+            // The reasons are taken now, before any later rebuild of the layer. A refused cut is
+            // told apart from a tool that missed the faces.
+            foreach (int i in rest.Except(use))
+                whyNot.Add(refused.Contains(i) ? "SOLIDWORKS refused its cut" : missedFaces);
             if (pull != null && skipped > 0)
                 Log.Info("Relief", string.Format("along the pull: {0} of {1} tools did not change the web ({2} times a tool's box lay apart from a piece of it, {3} cuts refused; ", skipped, rest.Count, webApart, webRefused)
                     + string.Format("{0} piece(s), volume {1:0.#} mm³; the tools' volumes {2:0.###} … {3:0.###} mm³)",
@@ -220,7 +245,12 @@
             // Copy2(false) copies each piece, so later boolean operations on the originals leave
             // these copies intact.
             List<Body2> Copies(List<Body2> list) => list.Select(piece => (Body2)((IBody2)piece).Copy2(false)).ToList();
-            if (use.Count == 0) { note = "Straight walls: no shape met the faces: " + kept; return null; }
+            if (use.Count == 0)
+            {
+                bool onlyMissed = noFrame == 0 && whyNot.All(w => w == missedFaces);
+                note = (onlyMissed ? "Straight walls: no shape met the faces: " : NoneBuilt()) + kept;
+                return null;
+            }
             if (refusedCodes.Count > 0)
                 Log.Info("Relief", string.Format("straight walls: {0} cut(s) gave nothing back, SOLIDWORKS' codes {1}",
                     refusedCodes.Count, string.Join(", ", refusedCodes.Distinct())));
@@ -460,7 +490,7 @@
             note = string.Format("straight walls: {0} shape(s) in {1:0.0} s", made.Count, t0.Elapsed.TotalSeconds)
                 + (nH > 1 ? string.Format("; {0} heights", nH) : "")
                 + (noFrame > 0 ? string.Format("; {0} shape(s) span more than {1:0}° of the faces' curvature: walls that follow the surface", noFrame, ParallelTurnLimit(hh)) : "")
-                + (noSolid + skipped > 0 ? string.Format("; {0} shape(s) could not get straight walls ({1}): walls that follow the surface", noSolid + skipped, whyNot ?? "it did not meet the faces") : "")
+                + (whyNot.Count > 0 ? string.Format("; {0} shape(s) could not get straight walls ({1}): walls that follow the surface", whyNot.Count, Reasons(whyNot)) : "")
                 + (damaged.Count > 0 ? string.Format("; {0} shape(s) damaged the result (found in {1} tests, {2:0.0} s): walls that follow the surface", damaged.Count, tests, faultSearch) : "")
                 + (placedOneByOne ? "; put on shape by shape (" + chainNote + ")" + (left > 0 ? string.Format(", {0} of them not joined: walls that follow the surface", left) : "") : "")
                 + (dropped ? string.Format("; a shape that only grazed the faces had damaged the result: cut again without it ({0:0.0} s)", faultSearch) : "")
